Process in VsanStatAnalyzer says several things twice. The ordered plus unordered queue time sum is written out separately for writes and for reads, with one assigning and the other accumulating. A newly seen LSOM disk is checked for in the container and then ensured there again. The HDD-to-SSD mapping rescans the whole entity list for every HDD. This makes the method harder to follow and easy to change on one side only. Each of these should be stated once, with the recorded latencies, device names and resulting mapping exactly as they are today.

Process carries three small redundancies that share one character: the same rule or the same search is carried out more than once where once is enough. None of them gives a wrong result today. The cost is in reading and in maintenance, because someone who changes one copy has to notice the other, and the method is long enough for that to be missed.

The clearest case is queue latency for non-SSD devices. The write side assigns totalQTimeOrdered plus totalQTimeUnOrdered, each counted as 0 when absent, and the read side repeats the whole expression with += instead of =. A comment has to explain that the two operators amount to the same thing on a zero start, which is a sign that the difference serves no purpose. I want the rule in one private method that takes an IO stats block and returns a double, so that both sides become plain assignments and the comment has nothing left to explain.

The numbers do not move. A write block with 120 ordered and 30 unordered gives 150 now and 150 from the shared method. A read block with 40 ordered and no unordered field gives 40 both ways, since the missing field still contributes 0. The parameter has to stay dynamic because the blocks are indexed by name as dynamic values throughout, and the conversion to double happens on return just as it now happens on assignment.

The LSOM part declares lsomDevice, tries TryGetValue, and on a miss calls dictEnsureValueExists, which looks for the same key again before creating the entry. The helper already takes a factory, so the plog name lookup can move into that factory and the outer check can go. This relies on the factory running only when the key is absent, which the helper's name strongly suggests but which I should confirm in its body. The existing comment about the name being looked up only for a first-seen disk then remains true, and a disk without a plog match still falls back to its own UUID as its name.

The mapping loop walks every entity once per HDD, although hddUuids is a HashSet and can answer the membership question directly. I turn it around: one pass over the entities, and each one whose uuid is in the set is written to hddToSsdMap. Take HDDs h1 and h2 and entities h1 with s1, h2 with s1, then h1 with s2. The present loops make six comparisons and end with h1 mapped to s2 and h2 to s1. The single pass makes three checks and ends with the same pairs, because a later entity still overwrites an earlier one.

I considered building a uuid-to-ssdUuid dictionary from all entities first and then looking the HDDs up in it. That would read content and ssdUuid from entities that match no HDD, and one without a content block would throw where today it is simply passed over. Testing membership first keeps those reads confined to matches. An entity with no uuid gives a null string, which the set does not contain, so it is skipped as before.

Two details of the reversed loop need care. With no HDDs, the present outer loop never touches the entity list at all, so I make a non-empty hddUuids part of the condition to keep that true. The map is also filled in entity order instead of set order. Its contents are equal, and a dictionary promises no enumeration order, so this probably matters to nobody, though readers of the map are worth a quick check.

The signature of Process stays as it is, so VsanMonitor, which passes a host, the stats and the cmmds result, needs no change. Tests should pin a non-SSD device with both queue fields and one with a field missing, a first-seen LSOM disk with and without a matching plog device, and a mapping with a duplicated uuid, an unrelated entity lacking content, and an empty HDD set. All of these should pass equally against the present behaviour, which is the point of the exercise.

@@ -14,6 +14,13 @@
 {
    public partial class VsanStatAnalyzer
    {
+      // Ordered plus unordered queue time of one IO stats block; a missing field counts as 0.
+      private static double sumQueueTime(dynamic i_IOStats)
+      {
+         return (i_IOStats["totalQTimeOrdered"] != null ? i_IOStats["totalQTimeOrdered"].Value : 0) +
+            (i_IOStats["totalQTimeUnOrdered"] != null ? i_IOStats["totalQTimeUnOrdered"].Value : 0);
+      }
+
       public void Process(HostSystem i_Host, dynamic i_JsonQueryResult, dynamic i_JsonCmmdsDiskResult)
       {
          // All per-host dictionaries are replaced and filled inside this one lock, so code taking
@@ -78,14 +85,8 @@
                                  // give 150.
                                  if (info["isSSD"].Value != 1)
                                  {
-                                    writeQLatency =
-                                       (writeIOStats["totalQTimeOrdered"] != null ? writeIOStats["totalQTimeOrdered"].Value : 0) +
-                                       (writeIOStats["totalQTimeUnOrdered"] != null ? writeIOStats["totalQTimeUnOrdered"].Value : 0);
-
-                                    // On a zero start, += is the same as assignment.
-                                    readQLatency +=
-                                       (readIOStats["totalQTimeOrdered"] != null ? readIOStats["totalQTimeOrdered"].Value : 0) +
-                                       (readIOStats["totalQTimeUnOrdered"] != null ? readIOStats["totalQTimeUnOrdered"].Value : 0);
+                                    writeQLatency = sumQueueTime(writeIOStats);
+                                    readQLatency = sumQueueTime(readIOStats);
 
                                     hddUuids.Add(deviceUuid);
                                  }
@@ -141,16 +142,14 @@
                            {
                               string diskUuid = deviceWithInfo.Name;
 
-                              LsomDeviceStats lsomDevice;
                               // The display name is looked up only when the disk is first seen.
                               // The plog stage has already run, so plog devices seen in this call
                               // can be found by this UUID.
-                              if (!updater.Container.TryGetValue(diskUuid, out lsomDevice))
+                              LsomDeviceStats lsomDevice = DictUpdaterBase.dictEnsureValueExists(updater.Container, diskUuid, () =>
                               {
                                  PlogDeviceStats plogDevice = DictUpdaterBase.dictFindValue(m_PlogStats, i_Host, diskUuid);
-                                 lsomDevice = DictUpdaterBase.dictEnsureValueExists(updater.Container, diskUuid, () =>
-                                    new LsomDeviceStats(i_Host, diskUuid, plogDevice != null ? plogDevice.Name : diskUuid));
-                              }
+                                 return new LsomDeviceStats(i_Host, diskUuid, plogDevice != null ? plogDevice.Name : diskUuid);
+                              });
 
                               // The whole JSON property, not just its info block, goes to Update.
                               lsomDevice.Update(now, lsomTaken.Value, deviceWithInfo);
@@ -162,19 +161,17 @@
             }
 
             dynamic entitiesWithContent = i_JsonCmmdsDiskResult["result"];
-            if (entitiesWithContent != null)
+            if ((hddUuids.Count > 0) && (entitiesWithContent != null))
             {
-               // Only HDDs classified in this call are mapped, and every entity is scanned for
-               // each one. If several entities share a UUID, the last one wins.
-               foreach (string hddUuid in hddUuids)
+               // Only HDDs classified in this call are mapped, in a single pass over the entities.
+               // If several entities share a UUID, the last one wins.
+               foreach (dynamic entityWithContent in entitiesWithContent)
                {
-                  foreach (dynamic entityWithContent in entitiesWithContent)
+                  string entityUuid = entityWithContent["uuid"];
+                  if (hddUuids.Contains(entityUuid))
                   {
-                     if (entityWithContent["uuid"] == hddUuid)
-                     {
-                        string ssdUuid = entityWithContent["content"]["ssdUuid"];
-                        hddToSsdMap[hddUuid] = ssdUuid;
-                     }
+                     string ssdUuid = entityWithContent["content"]["ssdUuid"];
+                     hddToSsdMap[entityUuid] = ssdUuid;
                   }
                }
             }
